The four authenticated calls (creating the guide batch, uploading photos, updating status and updating content) each set up their HTTP client by hand. Each one repeats the base address, a timeout and the bearer header built from the stored token. A change to how these requests are authenticated or addressed has to be made in four places. Missing one would quietly leave that call behaving differently. I want that setup defined once and shared by all four calls. Per-call timeouts, validation order, endpoints, payloads and error messages must stay exactly as they are today.

Today every method that needs the login token opens a `using (var client = new HttpClient())` block and then sets the same three things. It points `BaseAddress` at `BaseUrl`, sets a `Timeout`, and puts an `AuthenticationHeaderValue("Bearer", _token)` into `DefaultRequestHeaders.Authorization`. `CrearGuia`, `ActualizarEstatus` and `ActualizarContenido` use 90 seconds, and `SubirFotosLote` uses 120. The only real differences between these four blocks are the timeout value and a stray blank line. The rest is copied text. Copies like that tend to drift apart. If the header scheme or the base address handling ever changes, one of the four is likely to be missed.

I will add one private method on the class that builds and returns a client. It takes the timeout as a `TimeSpan`, sets the base address, and attaches the bearer header from `_token`. Each of the four methods then opens its `using` block with a call to that method. The caller still owns the client and disposes it at the end of its `using` block, exactly as now. The file header comment says each call builds and disposes its own `HttpClient`, and that stays true, so no comment needs mending.

The token checks stay in each public method and are not moved into the helper. They are not really duplicates. `CrearGuia` and `SubirFotosLote` throw a plain `Exception` with their own Spanish message. `ActualizarEstatus` and `ActualizarContenido` throw `InvalidOperationException` with different wording. In every method the token check also runs before the guide or payload checks. If the check moved into the helper, it would run after those argument checks, and callers would see a different exception for a call that has both a blank guide and no login. The helper therefore only builds the client, and it is only reached once validation has passed. That is the same point at which the client is created today.

I am also leaving `Login` alone, even though it builds a client with the same base address. It sets no timeout, so it runs on `HttpClient`'s default, and it sends no Authorization header because it is the call that obtains the token. Routing it through the helper would either force a timeout it never had or need a flag to skip the header. Both would add complexity for no gain. The timeout stays a parameter rather than a single shared constant, because the photo upload deliberately allows longer than the others.

Take a concrete case. After a login that stored the token `abc`, `CrearGuia` currently creates a client with base `https://…/cargopartner/`, a 90-second timeout and `Authorization: Bearer abc`, then posts to `api/packages/add-lote`. With the helper it receives a client with the same base address, timeout and header, and posts to the same relative path. For `SubirFotosLote("X1", ["a"])` the client today carries a 120-second timeout and the same bearer header. After the change it still carries 120 seconds, because the call passes `TimeSpan.FromSeconds(120)` explicitly.

There are a few edge cases. The header value is read from `_token` when the client is built, as it is now. A later `Login` that overwrites the token therefore affects only requests made after it, which matches today's behaviour. Setting `BaseAddress`, `Timeout` and the header on a freshly constructed client does not throw for these inputs. Even so, the helper sets everything before returning, and the caller only takes ownership once it has a fully configured instance. That means no half-built client escapes unowned.

Nothing outside these methods needs to change. `ActualizarEstatusPaquete` and `CrearGuiaCompleta` call the public methods, whose signatures, return values and thrown messages are unchanged. The packing-validation code calls `ActualizarEstatusPaquete` with courier credentials and the status `Empacado`, and it keeps getting an empty string back or an exception on failure. Request bodies, endpoints and the JSON serializer settings are untouched, so the server sees byte-for-byte the same requests.

A test worth writing calls the new helper with a known token and a timeout. It should assert that the returned client has `BaseAddress` equal to the base URL with its trailing slash, the requested `Timeout`, and an Authorization header with scheme `Bearer` and the token as parameter. A second check should confirm that `ActualizarEstatus` without a prior login still throws `InvalidOperationException` rather than anything thrown from client construction. That pins down that validation order survived the change.

@@ -30,6 +30,21 @@
         /// </summary>
         private string _token;
 
+        /// <summary>
+        /// Builds a client aimed at BaseUrl with the given timeout and the bearer token from the
+        /// last Login attached as its Authorization header. The caller owns and disposes it, and
+        /// is expected to have checked the token already.
+        /// </summary>
+        private HttpClient CrearClienteAutenticado(TimeSpan timeout)
+        {
+            var client = new HttpClient();
+            client.BaseAddress = new Uri(BaseUrl);
+            client.Timeout = timeout;
+            client.DefaultRequestHeaders.Authorization =
+                new AuthenticationHeaderValue("Bearer", _token);
+            return client;
+        }
+
         public string Login(string usuario, string password)
         {
             // Changes a process-wide setting, so it also affects other HTTP connections in the
@@ -87,12 +102,8 @@
             if (dtos == null || dtos.Count == 0)
                 throw new Exception("Debe proporcionar al menos una guía.");
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-                client.Timeout = TimeSpan.FromSeconds(90);
-                client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", _token);
+            using (var client = CrearClienteAutenticado(TimeSpan.FromSeconds(90)))
+            {
 
                 // Null properties are left out of the payload instead of being sent as null, and
                 // dates are written in ISO 8601 form.
@@ -138,12 +149,8 @@
             if (urlsFotos == null || urlsFotos.Count == 0)
                 return "No hay fotos para subir.";
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-                client.Timeout = TimeSpan.FromSeconds(120);
-                client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", _token);
+            using (var client = CrearClienteAutenticado(TimeSpan.FromSeconds(120)))
+            {
 
                 var fotos = new List<object>();
 
@@ -256,13 +263,8 @@
             if (string.IsNullOrWhiteSpace(estatus))
                 throw new ArgumentException("El estatus no puede estar vacío.", nameof(estatus));
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-                client.Timeout = TimeSpan.FromSeconds(90);
-
-                client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", _token);
+            using (var client = CrearClienteAutenticado(TimeSpan.FromSeconds(90)))
+            {
 
                 // The status is trimmed. With a null comentario the body is just
                 // {"estatus":"..."}, because nulls are ignored.
@@ -315,13 +317,8 @@
             if (string.IsNullOrWhiteSpace(contenido))
                 throw new ArgumentException("El contenido no puede estar vacío.", nameof(contenido));
 
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(BaseUrl);
-                client.Timeout = TimeSpan.FromSeconds(90);
-
-                client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue("Bearer", _token);
+            using (var client = CrearClienteAutenticado(TimeSpan.FromSeconds(90)))
+            {
 
                 var body = new
                 {
